When the server refuses an account reset (the "already reset" time limit, or an unknown error), the reset panel stays exactly as it was. The same five-digit number is still shown and the matching input is still in the box. One more tap on OK reopens the final confirmation without the player typing anything. The safeguard should apply to every attempt, not just the first. After any refused reset, the panel should show a fresh number that differs from the previous one and have an empty input box. A retry then needs the new number typed again.

The panel protects a destructive action, wiping the game account, with a simple ritual. OnPreStart draws a five-digit number with UnityEngine.Random.Range(10000, 100000) and shows it in RandomNum. The player must type that number into InputBox before OK opens game_reset_confirm, and that confirm panel sends the request. The draw happens only once, in OnPreStart, and nothing ever clears InputBox.

The server's answer arrives in OnInitializeAccount, which this panel registers in OnStart. The confirm panel closes itself before sending, so after the request this panel is the one still on screen. On ERROR_CODE.OK the handler flags PlayerDataMgr and loads the title scene, so the panel goes away. On TIME_LIMIT and on every other code it only opens an alert. mRandomNum, the RandomNum label and the typed text are all left as they were.

That leaves the panel armed. Suppose the number is 48213, the player types "48213", confirms, and the server answers TIME_LIMIT. Today the alert closes onto a panel that still reads 48213 with "48213" in the box. A single tap on OK reopens the confirmation straight away. The handler never updates the stored reset expiry, so the local cooldown check before that probably still lets the tap through. The typed number was meant as a deliberate step before each reset request, but after the first refusal it costs nothing. The player can bounce between OK and confirm and keep firing requests at the server.

The fix belongs in the reply handler, because that is the one place that knows an attempt has ended without leaving the panel. Clearing the input on the way into the confirm panel would be wrong: the confirm dialog can still be cancelled, and the player would then have to retype for nothing. Clearing only the input but keeping the number would be half a fix. The player remembers the number they just typed, and the panel would still show it. Both the challenge and the answer have to be renewed together, and only when the server has actually said no.

To avoid writing the draw twice, I am moving it out of OnPreStart into one small private method. That method draws the number, writes RandomNum.text and empties InputBox.text. OnPreStart calls it once, and the TIME_LIMIT and default branches call it before opening their alerts. Clearing the input in OnPreStart is harmless, since the box starts empty. It also keeps first-show and re-arm on exactly the same path. The existing comment about the exclusive upper bound of Range moves into the method with the call it describes.

The redraw must not reproduce the number just refused. Otherwise a player who retypes from memory would pass again, which is unlikely but possible with one chance in 90000. The method starts from the current mRandomNum and keeps drawing while the draw equals it. Before the first show, mRandomNum is still 0, which Range can never return, so the first pass always succeeds. Afterwards the loop repeats only on a collision, which almost never happens. The range 10000 to 99999 keeps every number five digits long, exactly as now.

With the change, the same scenario ends differently. After the TIME_LIMIT alert, RandomNum shows another number, say 71904, and the box is empty. Tapping OK at once meets the IsNullOrEmpty test and shows the input-error alert. Typing the old "48213" fails the string comparison against "71904". Only typing 71904 opens the confirmation again. On the first attempt nothing changes: OnPreStart still shows a random five-digit number and the box starts empty. A wrong entry still gets the input-error alert and keeps the typed text, so the player can correct it against the unchanged number.

I am deliberately not redrawing on a wrong entry in OnOkClick. That path never reached the server, and the number on screen is still a valid challenge. Existing UI tests read RandomNum once, type a wrong value, tap OK and then type the value they read. They depend on the number staying put across a typing mistake. The success branch stays as it is: it leaves the scene. I am also not writing a local expiry on TIME_LIMIT, because the reply's fields for that are not something this handler uses today. This change is only about forcing a fresh confirmation.

Two comments become false and need mending. The header says each failure "opens an alert"; it will now say that a failure also draws a new number and clears the input. The OnStart comment explains why the reply is handled here. I will add that a refused request re-arms the panel, since that is now the second reason the handler lives in this class.

A test should pin the contract down. First, it should read RandomNum, enter it, and drive the confirm panel to a TIME_LIMIT reply. Then it should check three things: the input box is empty, RandomNum differs from the value read earlier, and tapping OK opens the input-error alert, not game_reset_confirm. The same checks should hold for an unknown error code. A second case should confirm that a wrong entry still leaves RandomNum unchanged and the typed text in place.

@@ -3,7 +3,8 @@
  * player must type back. OK checks the reset cooldown and the typed number, then opens
  * game_reset_confirm, which sends the reset request. This panel also listens for the server's
  * S_ACCOUNT_INITIALIZE reply: success flags the reset in PlayerDataMgr and returns to the title
- * scene, while each failure opens an alert.
+ * scene, while each failure draws a new number that differs from the previous one, clears the
+ * typed input and opens an alert, so a retry needs the new number typed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +34,7 @@
         if (Content.preferredWidth > Content.rectTransform.rect.width)
             Content.alignment = TextAnchor.MiddleLeft;
         PleaseInputText.text = DbcManager.GetUIText(UIText.text_please_input);
-        // The upper bound of the int Range is exclusive, so the number runs from 10000 to 99999
-        // and always has five digits.
-        mRandomNum = UnityEngine.Random.Range(10000, 100000);
-        RandomNum.text = mRandomNum.ToString();
+        RefreshRandomNum();
         OkBtnName.text = DbcManager.GetUIText(UITextTitle.btn_ok);
         CancelBtnName.text = DbcManager.GetUIText(UIText.btn_cancel);
     }
@@ -44,7 +42,8 @@
     protected override void OnStart()
     {
         // The reply is handled here rather than in the confirm panel, which closes itself before
-        // sending the request.
+        // sending the request. A refused request also re-arms this panel with a fresh number, so
+        // the typed confirmation cannot be reused for a second request.
         RegisterProtocolEvent<user.S_ACCOUNT_INITIALIZE>(OPCODE.USER_S_ACCOUNT_INITIALIZE, OnInitializeAccount);
         OkBtn.onClick.AddListener(OnOkClick);
         CancelBtn.onClick.AddListener(OnCancelClick);
@@ -59,9 +58,13 @@
                 SceneLoader.Load(SceneType.title, SceneType.nil);
                 break;
             case user.S_ACCOUNT_INITIALIZE.ERROR_CODE.TIME_LIMIT:
+                // The panel stays open after a refusal; without a new number the input that was
+                // just confirmed would still match and OK would reopen the confirm panel at once.
+                RefreshRandomNum();
                 GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_game_resetted_already));
                 break;
             default:
+                RefreshRandomNum();
                 GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_unknow_error));
                 break;
         }
@@ -86,6 +89,21 @@
         GameUI.Open(PanelId.game_reset_confirm);
     }
 
+    // Shows a new confirmation number and clears whatever was typed, so every reset request has
+    // to be preceded by typing the number shown at that moment.
+    private void RefreshRandomNum()
+    {
+        // The upper bound of the int Range is exclusive, so the number runs from 10000 to 99999
+        // and always has five digits. The loop body always runs at least once and repeats until
+        // the draw differs from the number shown before (mRandomNum is 0 before the first draw).
+        int newNum = mRandomNum;
+        while (newNum == mRandomNum)
+            newNum = UnityEngine.Random.Range(10000, 100000);
+        mRandomNum = newNum;
+        RandomNum.text = mRandomNum.ToString();
+        InputBox.text = string.Empty;
+    }
+
     private void OnCancelClick()
     {
         GameUI.Close(DbcPanel.id);
